The labels for the file actions New, Open, Close, Save and Save As can only be read one property at a time, with separate properties for the button, menu and plain wording. Code that builds both a toolbar and a menu from the same action has to carry its own table of which property goes where, and the names make it easy to pick the wrong one. Let callers ask for a file action's label and say which of the three wordings they want. An unknown choice should fail clearly. All existing properties must keep working unchanged.

The class exposes each Java string field as its own static property, and each property hands its field name to ReadString. That is a faithful mirror of the Java side, but it leaves the relation between fields entirely to the caller. For the file actions the relation is real and regular: NEWFILEBUTTON_STRING, NEWFILEMENU_STRING and NEW_STRING are plainly three wordings for one action, and nothing in the present code says so in a form that a caller can use.

The need shows up when one piece of code serves more than one place in a user interface. A routine that creates either a button or a menu item for Save As has to choose between SaveasfilebuttonString and SaveasfilemenuString itself, and a plain caption needs SaveasString. Multiply that by five actions and the caller owns a fifteen-entry mapping, which belongs next to the fields and not in every consumer.

The names make that mapping easy to get wrong. The button and menu properties contain "file", as in SavefilebuttonString, while by the same pattern the plain one is just SaveString. For Open there is a further trap: OpenfileString sits right beside OpenfilemenuString and looks like the third member of the set, yet the name that lines up with NEW_STRING and SAVEAS_STRING is OPEN_STRING. A wrong pick compiles without complaint and only shows as an odd caption.

I want a small choice type with three values, Button, Menu and Text, and one method per file action that takes it. An enum suits this better than a pair of booleans or a string, because the three wordings exclude one another and the call site reads naturally. Nesting it in the class keeps it beside the fields it describes and puts no new general-sounding name into the namespace.

I considered composing the field name from parts, since the five actions do follow a pattern: an action prefix, then FILEBUTTON, FILEMENU or nothing, then the common ending. It would be shorter, but the complete Java names would vanish from those methods, and a search for CLOSEFILEMENU_STRING would no longer find every place that depends on it. Field names have to match exactly here, so I prefer whole literals passed to a shared helper.

Another route is to have each method switch over the existing properties. That gives compile-time checking of the property names, which is attractive, but it repeats the same four-way switch five times, including the failure branch. With one helper, ReadFileLabel, the selection and the rejection of bad values live in a single place and each action only states its three fields. The price is that those field names now appear once more as literals.

That price has to be written down. The comment above AboutbuttonString tells a maintainer that the Register value and the ReadString literal change together. For the file actions this would no longer be the whole story, because the matching method names the field too. I extend that comment so that somebody renaming a constant knows about the third occurrence. The header comment also describes the class purely in terms of properties, so it gains a short paragraph about the new methods.

Take Close with the menu wording as an example. Today a caller holding that choice as data must branch on its own and end at ClosefilemenuString, which calls ReadString with "CLOSEFILEMENU_STRING". With the new method, GetCloseFileLabel given FileLabelKind.Menu reaches ReadString with that same "CLOSEFILEMENU_STRING". Both paths ask for the same Java field, so they return the same text as long as the field does not change between the two reads.

Take Open with the plain wording as the second example. Today a caller guessing from the neighbouring names could well write OpenfileString and read OPENFILE_STRING. GetOpenFileLabel with FileLabelKind.Text reads OPEN_STRING, in line with the other four actions. I do not know that the two Java texts differ, and I make no claim about it; the choice rests on the naming pattern. The method's comment says that OPENFILE_STRING stays reachable only through its own property.

Only the selected field is read. The helper receives names and not values, so asking for a button label causes one ReadString call and leaves the menu and plain fields alone. Had it taken three ready strings, every request would have paid for three trips across JNI to use one. It also means that a problem with one field cannot disturb a request for another, which keeps the behaviour the same as reading the single property.

A C# enum can hold any integer through a cast, so a value such as (FileLabelKind) 7 has to be dealt with. Falling back to the plain text would hide the mistake behind a plausible caption. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. It is written with its System prefix, so no extra using directive is needed. The default value of the enum is Button, which is a valid choice and needs no special treatment.

If a Java field holds null, the new methods pass on whatever ReadString returns, exactly as the properties do. I deliberately do not substitute another wording in that case: the three fields are separate, and a silent swap from menu text to button text would make the methods disagree with the properties. The scope also stays with the five file actions. The CLOSEJPOSREGISTRYMENU_STRING neighbour shows that registry actions have labels as well, but they look like a different family and mixing them in would blur the set.

Compatibility is simple. No existing property changes its name, its Register value or the field it reads. JposEntryEditorMsgConsts derives from this class, so the new static methods and the enum become reachable through it too, which is harmless. A clash would need that class to declare a member with one of the new names, and that is improbable given that the established naming follows the Java fields. At worst it would hide the inherited member and draw a compiler warning.

A test has to run where the Java class is present. It should go through all five methods with all three kinds and compare each result with the corresponding property, fifteen comparisons in total, with Open and Text checked against OpenString in particular. One further case should pass an undefined enum value and expect ArgumentOutOfRangeException with "kind" as the parameter name. Where two Java texts happen to be equal the comparison cannot tell a swapped literal apart, so the three names in each method still deserve a careful read.

@@ -5,6 +5,9 @@
  * the returned local reference into a managed string. Lrb takes the same route but wraps its
  * result as a ResourceBundle. Nothing is cached on the C# side, so every property read goes back
  * across JNI and sees the Java field's value at that moment.
+ *
+ * The file actions New, Open, Close, Save and Save As also have one method each. It takes the kind
+ * of label wanted and reads only the Java field holding that wording, again through ReadString.
  */
 using Android.Runtime;
 
@@ -53,10 +56,54 @@
         }
 
         /// <summary>
+        /// Selects one of the three wordings that the Java class keeps for each file action. The
+        /// wordings are separate Java fields, so their texts may differ.
+        /// </summary>
+        public enum FileLabelKind
+        {
+            /// <summary>
+            /// The wording for a button, for example NEWFILEBUTTON_STRING.
+            /// </summary>
+            Button,
+
+            /// <summary>
+            /// The wording for a menu item, for example NEWFILEMENU_STRING.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// The plain wording, for example NEW_STRING.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
+        /// Reads the one field that matches the requested kind and leaves the other two alone. The
+        /// field names are passed whole, not assembled from parts, so that a search for a Java
+        /// field name finds every place that depends on it.
+        /// </summary>
+        static string ReadFileLabel (FileLabelKind kind, string buttonField, string menuField, string textField)
+        {
+            switch (kind) {
+                case FileLabelKind.Button:
+                    return ReadString (buttonField);
+                case FileLabelKind.Menu:
+                    return ReadString (menuField);
+                case FileLabelKind.Text:
+                    return ReadString (textField);
+                default:
+                    // A cast can produce any integer. Falling back to one of the wordings would
+                    // hide the caller's mistake behind a plausible label.
+                    throw new System.ArgumentOutOfRangeException (nameof (kind), kind, "Unknown file label kind.");
+            }
+        }
+
+        /// <summary>
         /// The Register value is binding metadata naming the Java field, while the actual read uses
         /// the separate literal passed to ReadString. When adding or renaming a constant, both
         /// literals have to change together or the property will read a different field than it
-        /// claims.
+        /// claims. The fields of the file actions are named once more in the matching method, such
+        /// as GetNewFileLabel, and that literal has to follow as well.
         /// </summary>
         [Register ("ABOUTBUTTON_STRING")]
         public static string AboutbuttonString => ReadString ("ABOUTBUTTON_STRING");
@@ -134,6 +181,15 @@
         [Register ("CLOSEFILEMENU_STRING")]
         public static string ClosefilemenuString => ReadString ("CLOSEFILEMENU_STRING");
 
+        /// <summary>
+        /// Returns the label of the Close file action in the requested wording. The labels for
+        /// closing the JPOS registry are not part of this set.
+        /// </summary>
+        public static string GetCloseFileLabel (FileLabelKind kind)
+        {
+            return ReadFileLabel (kind, "CLOSEFILEBUTTON_STRING", "CLOSEFILEMENU_STRING", "CLOSE_STRING");
+        }
+
         [Register ("CLOSEJPOSREGISTRYMENU_STRING")]
         public static string ClosejposregistrymenuString => ReadString ("CLOSEJPOSREGISTRYMENU_STRING");
 
@@ -326,6 +382,14 @@
         [Register ("NEWFILEMENU_STRING")]
         public static string NewfilemenuString => ReadString ("NEWFILEMENU_STRING");
 
+        /// <summary>
+        /// Returns the label of the New file action in the requested wording.
+        /// </summary>
+        public static string GetNewFileLabel (FileLabelKind kind)
+        {
+            return ReadFileLabel (kind, "NEWFILEBUTTON_STRING", "NEWFILEMENU_STRING", "NEW_STRING");
+        }
+
         [Register ("NEW_STRING")]
         public static string NewString => ReadString ("NEW_STRING");
 
@@ -346,6 +410,16 @@
 
         [Register ("OPENFILEMENU_STRING")]
         public static string OpenfilemenuString => ReadString ("OPENFILEMENU_STRING");
+
+        /// <summary>
+        /// Returns the label of the Open file action in the requested wording. The plain wording is
+        /// OPEN_STRING, in line with the other file actions. OPENFILE_STRING is a field of its own
+        /// and is read only through OpenfileString.
+        /// </summary>
+        public static string GetOpenFileLabel (FileLabelKind kind)
+        {
+            return ReadFileLabel (kind, "OPENFILEBUTTON_STRING", "OPENFILEMENU_STRING", "OPEN_STRING");
+        }
 
         [Register ("OPENFILE_STRING")]
         public static string OpenfileString => ReadString ("OPENFILE_STRING");
@@ -398,6 +472,14 @@
         [Register ("SAVEASFILEMENU_STRING")]
         public static string SaveasfilemenuString => ReadString ("SAVEASFILEMENU_STRING");
 
+        /// <summary>
+        /// Returns the label of the Save As file action in the requested wording.
+        /// </summary>
+        public static string GetSaveAsFileLabel (FileLabelKind kind)
+        {
+            return ReadFileLabel (kind, "SAVEASFILEBUTTON_STRING", "SAVEASFILEMENU_STRING", "SAVEAS_STRING");
+        }
+
         [Register ("SAVEAS_STRING")]
         public static string SaveasString => ReadString ("SAVEAS_STRING");
 
@@ -421,6 +503,15 @@
 
         [Register ("SAVEFILEMENU_STRING")]
         public static string SavefilemenuString => ReadString ("SAVEFILEMENU_STRING");
+
+        /// <summary>
+        /// Returns the label of the Save file action in the requested wording. The labels for
+        /// saving the JPOS registry are not part of this set.
+        /// </summary>
+        public static string GetSaveFileLabel (FileLabelKind kind)
+        {
+            return ReadFileLabel (kind, "SAVEFILEBUTTON_STRING", "SAVEFILEMENU_STRING", "SAVE_STRING");
+        }
 
         [Register ("SAVEJPOSREGISTRYMENU_STRING")]
         public static string SavejposregistrymenuString => ReadString ("SAVEJPOSREGISTRYMENU_STRING");
